Soft-deleting a file by a sid that matches no live record ends exactly like a successful delete, so a mistyped or already deleted sid goes unnoticed. Callers should be able to tell whether a record was marked deleted, without calls that succeed today starting to fail.

SoftDelete is void, and it drops the result of collection.UpdateOne(filter, update). Its own summary admits that when there is no live record the update matches nothing and no error is raised. The driver does hand back an UpdateResult that says how many documents matched, so the information exists and is thrown away at the last statement. A caller who passes a wrong sid sees the same thing as one whose file was really deleted.

I considered throwing when nothing matches, but the summary describes the quiet outcome as intended, and code that deletes the same sid twice probably relies on it. A bool return gives the information to those who want it and leaves a plain SoftDelete(sid); statement valid. Code built separately against the old void signature has to be recompiled, which seems acceptable. I use MatchedCount rather than ModifiedCount because the question is whether a live record was found, not whether its field values differ from before.

The edge case that needs care is an unacknowledged write concern, which the connection settings could select. In that mode the driver throws NotSupportedException when MatchedCount is read, so reading it blindly would make a delete that works today fail. Checking IsAcknowledged first avoids that. The method then returns false, since nothing confirms the delete, and the documentation has to say so, because false there does not prove the record was missing. Errors the driver raises itself still reach the caller as they do now.

Take a live record with sid "a1". Today SoftDelete("a1") marks it and returns nothing, and SoftDelete("zz") for an unknown sid also returns nothing. With the new lines and acknowledged writes, the first gives true and the second gives false. A second SoftDelete("a1") gives false too, because no live record is left to match. A test should pin down those three results, check that the unknown sid creates no document, and, if the test setup allows w=0, check that the call returns false instead of throwing.

@@ -126,9 +126,14 @@
 
         /// <summary>
         /// Marks the live record with this sid as deleted; when there is none, the update matches
-        /// nothing and no error is raised.
+        /// nothing, no error is raised and the result is false.
         /// </summary>
-        public void SoftDelete(string sid)
+        /// <returns>
+        /// True when the server confirms that a live record was marked as deleted. False when no
+        /// live record has this sid, or when the write concern is unacknowledged and the outcome
+        /// is therefore unknown.
+        /// </returns>
+        public bool SoftDelete(string sid)
         {
             var collection = _database.GetCollection<FileRecord>(CollectionName);
             
@@ -144,7 +149,10 @@
                     .Set(f => f.modifiedDate, DateTime.UtcNow);
 
             // No upsert option here, so deleting an unknown sid never creates a document.
-            collection.UpdateOne(filter, update);
+            var result = collection.UpdateOne(filter, update);
+
+            // MatchedCount throws on an unacknowledged write, so IsAcknowledged is checked first.
+            return result.IsAcknowledged && result.MatchedCount > 0;
         }
 
         /// <summary>
